A flow entry carries its byte and packet totals, the input and output interface indexes and the address of the reporting device, but nothing ties these together. Anyone who wants the traffic of one interface has to compare the indexes by hand, remember that an index means nothing without its device, and decide what to do when a flow enters and leaves through the same interface.

We want to ask any flow entry how it crossed a given interface of a given device, and how many octets and packets count there for the chosen directions. Existing flow types must keep working untouched.

The interface exposes the raw ingredients of per-interface accounting and stops there. InputIfIndex is the interface the flow data was received on, OutputIfIndex is the one the packets are sent out of, and NumberOfLayer3Octets and NumberOfPackets are totals for the entry as a whole. Whoever needs the load on one interface must join these values with their own conditions, and nothing beside the properties says how to do it.

Two mistakes are easy to make there. The first is to compare only the index. Interface indexes are assigned by each device, so index 3 on one router has nothing to do with index 3 on another, yet the comments on InputIfIndex and OutputIfIndex do not mention this. The second is to write the check as an either/or, which treats a flow that comes in and goes out through the same interface as if it had crossed it once.

The most direct shape would be new members on IFlowPDU itself. I reject that because IPFIXFlowPDU, NetFlowPDU and V9FlowPDU all implement the interface, so a new member would stop each of them from compiling until it got its own body. Those bodies would also be three copies of the same arithmetic. Default bodies in the interface would avoid the copies, but they depend on a recent language version and runtime, and I do not want to assume either for this program.

Extension methods fit better. Everything the calculation needs is already readable through the interface, so one static class, FlowInterfaceTraffic, can serve every kind of flow entry. They do need a framework that supports extension methods, which is probably the case here but is worth confirming with a build. They read like members at the call site, and no property changes its type, name or value, so code that uses the interface today gets what it gets now.

For the direction I want something a caller can both receive and pass in. A boolean cannot express "both", and two booleans are hard to read in a call. A small flags enum, FlowInterfaceDirection, with None, Received and Sent covers every case: GetDirectionAt returns the combination that applies, while GetOctetsAt and GetPacketsAt accept the combination the caller is interested in. None as a result means the flow did not touch that interface on that device, so a separate yes/no method is unnecessary.

The device is a required argument rather than an optional one. ReportingIP is a long built by the formula in its comment, so the address 10.199.53.2 is held as 180827394, and the methods compare against that same form. Taking the long avoids parsing text and matches what a caller can read from another flow entry. Whether every implementation fills the property exactly as that comment describes still has to be checked, because an implementation with a different byte order would simply not match the same device unless its address has the same value in both orders.

Take an entry from device 180827394 with input index 3, output index 7, 1500 octets and 10 packets. Today the entry offers only those separate numbers. With the new methods, asking for interface 3 gives the direction Received, 1500 octets for Received and 0 for Sent. Interface 7 gives Sent, and 1500 octets when both directions are requested, since only one of them applies. The same question about interface 3 on any other device gives None and 0.

Now let the input and output index both be 3, with the same totals. The direction is Received combined with Sent. Asking for either direction alone gives 1500 octets and 10 packets, and asking for both gives 3000 octets and 20 packets. That doubling is deliberate: the packets really use the interface once on the way in and once on the way out, and it makes the combined figure equal the sum of the two separate ones. The comments on the methods have to say so, because it differs from the entry's own total.

Asking with None yields zero, as the requested directions are masked with the ones that apply before anything is counted. The same mask discards meaningless bits in the argument. Index 0 gets no special treatment. Some exporters probably use it for "no interface", and a caller who asks for 0 gets the flows that carry 0, which is the literal answer. I would rather keep that than quietly hide entries.

The property comments need to change alongside the code, since that is where someone meets the problem. Both index properties should say that they belong to the device in ReportingIP, ReportingIP should say that it scopes them, and the two totals should point to the per-interface methods. Tests can use a simple stub of the interface and should pin down the distinct-interface case, the same-interface case in each direction and in both, a matching index on the wrong device, and None as the requested direction.

@@ -30,6 +30,9 @@
         /// <summary>
         /// The interface that ingress flow data was received on. 
         /// </summary>
+        /// <remarks>
+        /// The index is only meaningful on the device given by <see cref="ReportingIP"/>.
+        /// </remarks>
         int InputIfIndex { get; }
 
         /// <summary>
@@ -41,22 +44,34 @@
         /// The number of bytes/octets in the network layer protocol data unit,
         /// including IP headers but excluding linke, bridging, and encapsulation levels.
         /// </summary>
+        /// <remarks>
+        /// Total for the flow. See <see cref="FlowInterfaceTraffic.GetOctetsAt"/> for the octets at one interface.
+        /// </remarks>
         long NumberOfLayer3Octets { get; }
 
         /// <summary>
         /// The number of packets reported in a single pdu.
         /// </summary>
+        /// <remarks>
+        /// Total for the flow. See <see cref="FlowInterfaceTraffic.GetPacketsAt"/> for the packets at one interface.
+        /// </remarks>
         long NumberOfPackets { get; }
 
         /// <summary>
         /// Index of the interface flow packets are sent out.
         /// </summary>
+        /// <remarks>
+        /// The index is only meaningful on the device given by <see cref="ReportingIP"/>.
+        /// </remarks>
         int OutputIfIndex { get; }
 
         /// <summary>
         /// Contains the IP address for the reporting device. If IP address on the device is 10.199.53.2 then
         /// the value held in this property will be (10*256^3) + (199*256^2) + (53 *256) + 2.
         /// </summary>
+        /// <remarks>
+        /// <see cref="InputIfIndex"/> and <see cref="OutputIfIndex"/> are indexes on this device.
+        /// </remarks>
         long ReportingIP { get; }
 
         /// <summary>
@@ -93,4 +108,64 @@
         ///</summary>
         int DestinationAS { get; }
     }
+
+    /// <summary>
+    /// The ways a flow can cross an interface. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FlowInterfaceDirection
+    {
+        None = 0,
+        Received = 1,
+        Sent = 2
+    }
+
+    /// <summary>
+    /// Attributes the traffic of a flow to a single interface of a reporting device. The device is given in the
+    /// same form as <see cref="IFlowPDU.ReportingIP"/>.
+    /// </summary>
+    internal static class FlowInterfaceTraffic
+    {
+        /// <summary>
+        /// How the flow crossed the interface, or None if it did not cross it.
+        /// </summary>
+        public static FlowInterfaceDirection GetDirectionAt(this IFlowPDU flowPDU, long reportingIP, int ifIndex)
+        {
+            FlowInterfaceDirection direction = FlowInterfaceDirection.None;
+            if (flowPDU.ReportingIP != reportingIP)
+                return direction;
+            if (flowPDU.InputIfIndex == ifIndex)
+                direction |= FlowInterfaceDirection.Received;
+            if (flowPDU.OutputIfIndex == ifIndex)
+                direction |= FlowInterfaceDirection.Sent;
+            return direction;
+        }
+
+        /// <summary>
+        /// The octets that crossed the interface in the given directions. A flow that enters and leaves through
+        /// the same interface counts once for each direction.
+        /// </summary>
+        public static long GetOctetsAt(this IFlowPDU flowPDU, long reportingIP, int ifIndex, FlowInterfaceDirection directions)
+        {
+            return flowPDU.NumberOfLayer3Octets * CountCrossings(flowPDU.GetDirectionAt(reportingIP, ifIndex) & directions);
+        }
+
+        /// <summary>
+        /// The packets that crossed the interface in the given directions, counted like the octets.
+        /// </summary>
+        public static long GetPacketsAt(this IFlowPDU flowPDU, long reportingIP, int ifIndex, FlowInterfaceDirection directions)
+        {
+            return flowPDU.NumberOfPackets * CountCrossings(flowPDU.GetDirectionAt(reportingIP, ifIndex) & directions);
+        }
+
+        private static int CountCrossings(FlowInterfaceDirection directions)
+        {
+            int crossings = 0;
+            if ((directions & FlowInterfaceDirection.Received) != 0)
+                crossings++;
+            if ((directions & FlowInterfaceDirection.Sent) != 0)
+                crossings++;
+            return crossings;
+        }
+    }
 }
